ScrollPanel can scroll sideways, but its edge shadows only ever tell the user about content hidden above or below. A panel scrolled horizontally gives no hint that more lies to the left or right. With shadows switched on, panels that have horizontal scrolling enabled should show the same kind of hint on their side edges, without covering the scroll bars. Panels that only scroll vertically should look as they do now. A shadow that first becomes due halfway through a snapshot drag should also look right, which today it does not, because its image was never prepared.

The shadow code in Render knows one axis. It allocates topShadow and bottomShadow, prepares the top one when VerticalOffset is below 0 and the bottom one when VerticalOffset is above the lowest vertical position, and later paints both in bands. HorizontalOffset plays no part in any shadow decision, although the class has a HorizontalScroll switch and the same Render already uses that offset to displace the snapshot. The shadow is the cue that something is cut off, and on one of the two axes that cue is missing.

A concrete case shows it. Take a panel 400 wide and 300 high with content 1000 wide and 300 high, HorizontalScroll on, at offset 0. VerticalOffset is 0, so the top condition fails, and 0 is not greater than min(0, -300 + 300), so the bottom condition fails too. No shadow is painted, while 600 units of content lie off to the right. At a horizontal offset of -300 there is content hidden on both sides and still no shadow at all.

There is a second weakness in the same lines that matters more once four edges are involved. Strips are prepared only in the full rendering branch, and only if their edge is already due at that moment. The painting afterwards runs on the snapshot path as well. With UseSnapshot on, a full render at VerticalOffset 0 allocates topShadow but never draws into it. When a drag then brings the offset to -30, the paint step sees a negative offset and lays that untouched bitmap over the content. A horizontal drag from the left end would hit the same thing on the left edge, so I want this solved for every edge.

The simplest approach is to copy the two vertical blocks and swap the axes. That would leave four nearly identical loops and double the conditions that must agree between preparing and painting. I prefer to state once, per edge, whether content is hidden there, and to let both steps ask the same question. Preparing and painting then become two methods that Render calls from the places where the old blocks stand, so the order relative to the content stays as it is.

For the vertical edges I keep the conditions literally: VerticalOffset below 0 for the top, and VerticalOffset above min(0, panel height minus content height) for the bottom. The strips keep their sizes, including the extra unit on the bottom one, and they are still allocated once. The opacities stay at 0.95 minus a step per layer at the top and (layer + 2) steps at the bottom. A vertical panel that is not in a snapshot drag therefore gets the same painting as before.

The side edges depend on HorizontalScroll, and that gate is deliberate. Content can be wider than the panel in a list that is never meant to move sideways. Without the gate such a list would carry a permanent right shadow pointing at something the user cannot reach. ListPanel derives from this class, so a rule that fires on width alone could change how lists look. Whether any list enables horizontal scrolling still has to be checked; if one does, it gains the side shadows, which is what is wanted.

For the right edge I do not mirror the bottom condition. The bottom rule reports hidden content whenever the offset is positive, even if the content is shorter than the panel. For the side I ask whether HorizontalOffset plus the content width exceeds the panel width. With wide content the two forms agree: 1000 in 400 gives a shadow above -600 and none at -600, where the content ends exactly at 400. With content 100 wide pulled to offset 10, the sum is 110 and no shadow appears, which is the honest answer.

With the new lines, and taking one pixel per unit, the panel from the first example at offset 0 gets a right shadow in three bands starting at 385, 390 and 395, with opacities 0.4, 0.6 and 0.8. At offset -5 the left strip is still pushed out by 10, so its bands start at -10, -5 and 0 and only the last one, at 0.55, falls inside the panel. From offset -15 onward the left strip is fully in. That is the same easing the top edge has over its first shadowHeight units.

The scroll bars need care, since shadows go on last and would wash over them. When ScrollBarsVisible is set, the side strips stop short of the right and bottom edges by ScrollBarWidth. With a width of 5 the right strip in the example starts at 380 rather than 385, and both side strips are 295 high. I considered painting the bars after the shadows instead, but that would change how the bar ends look under the top and bottom shadows in panels that only scroll vertically.

Because the height of a side strip depends on the bars being shown, allocating it once is not enough: turning the bars on later would leave a strip of the wrong height. The side strips are therefore replaced when their wanted size differs from the one they have, and the old bitmap is disposed. I leave the single allocation of the top and bottom strips alone, since nothing in this change alters their size.

For the snapshot case, a full render prepares every edge that a drag could uncover whenever UseSnapshot is on, not only the edges already due. That costs up to two more strips per full render on a vertical panel and up to four in all with horizontal scrolling. Preparing them during the drag is no alternative, because the snapshot has then already been drawn into the context, and the strip would probably pick up content instead of background. Panels without UseSnapshot still prepare only what they are about to show.

The painting loop becomes one method for all four edges, with a flag for the direction in which the bands are stacked. Two details need attention. The band size is divided by shadowLayers, which is a public field, and today a value of 0 simply means the loop never runs. I keep the division inside the loop so that this stays harmless. A strip that does not exist yet, for instance when a snapshot drag begins before any full render, is skipped instead of being handed on as null.

The depth of the side shadows gets its own public field next to shadowHeight, with a static default of 15 to match. Reusing shadowHeight for a width would be confusing, and a caller who has tuned the vertical depth would get side shadows of that depth unasked. A value of 0 leaves the side edges plain, which gives horizontal panels a way to keep today's look without losing the top and bottom shadows.

Tests should pin the edge decisions first: wide content at offsets 0, -5, -300 and -600, the same content with HorizontalScroll off, and narrow content pulled to a positive offset. Then a drag with UseSnapshot that starts at offset 0 on each axis should show background in the newly uncovered strip. A panel with the bars visible should keep their pixels free of side shadow. A vertical panel without UseSnapshot should render exactly as before. Where two strips meet in a corner the bands overlap and blend twice; I accept that, since it only strengthens the fade there.

@@ -3,8 +3,10 @@
  * location. Slide and flick gestures pick an axis by comparing horizontal and vertical travel.
  * They are forwarded to per-axis scroll sessions, which EnsureScrollers creates lazily and which
  * write back through HorizontalOffset and VerticalOffset before invalidating. Render draws the
- * content through a surface backed by a cached bitmap, optionally adding edge shadows and scroll
- * bars. While dragging with UseSnapshot on, Render only redraws that bitmap shifted by how far the
+ * content through a surface backed by a cached bitmap, optionally adding scroll bars and a shadow
+ * on each edge that hides content; the left and right edges take part only with HorizontalScroll on.
+ * While dragging with UseSnapshot on, Render redraws only that bitmap, under shadows that follow
+ * the current offsets, shifted by how far the
  * offsets moved since the drag began. Replacing the content, or a change in its size, discards the
  * sessions so their ranges are rebuilt.
  */
@@ -33,8 +35,15 @@
 		private Bitmap snapshot;
 		[DebuggerBrowsable ( DebuggerBrowsableState.Never )]
 		private Boolean shadowEnabled;
+		/// <summary>
+		/// One strip per edge, prepared by PrepareShadows before the content is drawn and laid over
+		/// the content in bands by PaintShadows. The side strips exist only once horizontal
+		/// scrolling has been enabled for a full render.
+		/// </summary>
 		private Bitmap topShadow;
 		private Bitmap bottomShadow;
+		private Bitmap leftShadow;
+		private Bitmap rightShadow;
 		[DebuggerBrowsable ( DebuggerBrowsableState.Never )]
 		private Boolean horizontalScrollEnabled;
 		[DebuggerBrowsable ( DebuggerBrowsableState.Never )]
@@ -47,6 +56,10 @@
 		private Int32 scrollBarWidth;
 		[DebuggerBrowsable ( DebuggerBrowsableState.Never )]
 		private Boolean useSnapshot;
+		/// <summary>
+		/// Switches the shadows of all edges. The left and right ones also need HorizontalScroll
+		/// and a positive shadowWidth.
+		/// </summary>
 		[SpecialName]
 		public Boolean ShadowEnabled { get => shadowEnabled; set => shadowEnabled = value; }
 		/// <summary>
@@ -62,6 +75,11 @@
 		private Int32 snapshotY = 0;
 		private Int32 snapshotX = 0;
 		public Int32 shadowHeight = DefaultShadowHeight;
+		/// <summary>
+		/// Depth of the left and right shadows, as shadowHeight is for the top and bottom ones.
+		/// Zero leaves the side edges plain.
+		/// </summary>
+		public Int32 shadowWidth = DefaultShadowWidth;
 		public Int32 shadowLayers = DefaultShadowLayers;
 		public Boolean verticalInertia = false;
 		public Boolean horizontalInertia = false;
@@ -131,6 +149,42 @@
 		public Boolean HorizontalScroll { get => horizontalScrollEnabled; set => horizontalScrollEnabled = value; }
 		[SpecialName]
 		public Boolean VerticalScroll { get => verticalScrollEnabled; set => verticalScrollEnabled = value; }
+		/// <summary>
+		/// The Hides properties tell whether an edge is due a shadow. Preparing and painting the
+		/// shadows both ask them, so the two steps cannot disagree.
+		/// </summary>
+		private Boolean HidesAbove { get {
+			return this.VerticalOffset < 0;
+		} }
+		private Boolean HidesBelow { get {
+			// Example: a panel 300 high with content 1000 high gives min(0, -700) = -700, so the
+			// bottom shadow shows until the content is scrolled fully to its end. If the content
+			// is shorter than the panel, the shadow shows only when the offset is positive.
+			return this.VerticalOffset > Math.Min ( 0, -this.Content.Size.Height + base.Size.Height );
+		} }
+		private Boolean HidesLeft { get {
+			return this.HasSideShadows && this.HorizontalOffset < 0;
+		} }
+		private Boolean HidesRight { get {
+			// Example: content 1000 wide in a 400-wide panel ends at 1000 with offset 0 and at
+			// exactly 400 with offset -600, where the shadow goes away.
+			return this.HasSideShadows && this.HorizontalOffset + this.Content.Size.Width > base.Size.Width;
+		} }
+		/// <summary>
+		/// Content that is too wide for a panel without horizontal scrolling cannot be reached, so
+		/// such a panel gets no side shadows.
+		/// </summary>
+		private Boolean HasSideShadows { get {
+			return this.HorizontalScroll && shadowWidth > 0;
+		} }
+		/// <summary>
+		/// The part of the panel the side shadows may cover. Visible scroll bars lie along the
+		/// right and bottom edges and are left out of it.
+		/// </summary>
+		private Rectangle SideShadowArea { get {
+			Int32 barWidth = this.ScrollBarsVisible ? this.ScrollBarWidth : 0;
+			return new Rectangle ( 0, 0, base.Size.Width - barWidth, base.Size.Height - barWidth );
+		} }
 		[SpecialName]
 		public Boolean ScrollBarsVisible { get => scrollBarsVisible; set => scrollBarsVisible = value; }
 		[SpecialName]
@@ -140,6 +194,7 @@
 		[SpecialName]
 		public Boolean UseSnapshot { get => useSnapshot; set => useSnapshot = value; }
 		public static Int32 DefaultShadowHeight = 15;
+		public static Int32 DefaultShadowWidth = 15;
 		public static Int32 DefaultShadowLayers = 3;
 		public static Boolean DefaultShowShadow = true;
 		public static Color DefaultScrollBarColor = Color.White;
@@ -149,28 +204,14 @@
 			}
 			// Fast path during a drag: for example, with snapshotY at -100 and VerticalOffset now
 			// -130, the cached image is drawn 30 units higher instead of re-rendering the content.
+			// The shadows are not part of that image; they are painted below at the current offsets.
 			if ( UseSnapshot && dragging && snapshot != null ) {
 				context.Canvas.DrawImage ( snapshot, context.ToPixelX ( this.HorizontalOffset - snapshotX ), context.ToPixelY ( this.VerticalOffset - snapshotY ) );
 			}
 			else {
 				using ( var surface = context.DrawBitmap ( new Rectangle ( 0, 0, base.Size.Width, base.Size.Height ), snapshot ) ) {
 					if ( this.ShadowEnabled ) {
-						if ( topShadow == null ) {
-							topShadow = new Bitmap ( NumericExtensions.ToPixels ( base.Size.Width ), context.ToPixelHeight ( shadowHeight ) );
-							bottomShadow = new Bitmap ( NumericExtensions.ToPixels ( base.Size.Width ), context.ToPixelHeight ( shadowHeight + 1 ) );
-						}
-						// A negative offset means content is hidden above, so the top shadow
-						// bitmap is prepared.
-						if ( this.VerticalOffset < 0 ) {
-							context.DrawBitmapFlushed ( new Rectangle ( 0, 0, base.Size.Width, shadowHeight ), topShadow ).Dispose();
-						}
-						// Example: a panel 300 high with content 1000 high gives min(0, -700) =
-						// -700, so the bottom shadow shows until the content is scrolled fully to
-						// its end. If the content is shorter than the panel, the shadow shows only
-						// when the offset is positive.
-						if ( this.VerticalOffset > Math.Min ( 0, -this.Content.Size.Height + base.Size.Height ) ) {
-							context.DrawBitmapFlushed ( new Rectangle ( 0, base.Size.Height - shadowHeight, base.Size.Width, shadowHeight + 1 ), bottomShadow ).Dispose();
-						}
+						this.PrepareShadows ( context );
 					}
 					surface.Context.MoveToPoint ( new Point ( this.HorizontalOffset, this.VerticalOffset ), content.Transform ).Apply ( this.Content.Render );
 					if ( this.ScrollBarsVisible ) {
@@ -179,27 +220,7 @@
 				}
 			}
 			if ( this.ShadowEnabled ) {
-				if ( this.VerticalOffset < 0 ) {
-					// The shadow slides in over the first shadowHeight units of scroll. With
-					// shadowHeight 15 and offset -5, it starts 10 units above the top, so only 5
-					// are visible.
-					Int32 topOffset = -context.ToPixelHeight ( Math.Max ( shadowHeight + this.VerticalOffset, 0 ) );
-					for ( Int32 layer = 0; layer  < shadowLayers; layer ++ ) {
-						// Each band fades further from the edge. With 3 layers the step is 1/5,
-						// giving opacities 0.95, 0.75 and 0.55.
-						RectangleExtensions.DrawWithOpacity ( context.Canvas, topShadow, new Rectangle ( context.ToPixelX ( 0 ), context.ToPixelY ( 0 ) + topOffset, topShadow.Width, topShadow.Height / shadowLayers ), new Rectangle ( 0, topOffset, topShadow.Width, topShadow.Height / shadowLayers ), 0.95f - 1f / ( shadowLayers + 2 ) * layer );
-						topOffset += topShadow.Height / shadowLayers;
-					}
-				}
-				if ( this.VerticalOffset > Math.Min ( 0, -this.Content.Size.Height + base.Size.Height ) ) {
-					Int32 bottomOffset = 0;
-					for ( Int32 layer = 0; layer  < shadowLayers; layer ++ ) {
-						// Bottom bands grow darker toward the edge, (layer + 2) / (layers + 2):
-						// with 3 layers, 0.4, 0.6 and 0.8.
-						RectangleExtensions.DrawWithOpacity ( context.Canvas, bottomShadow, new Rectangle ( context.ToPixelX ( 0 ), context.ToPixelY ( base.Size.Height - shadowHeight ) + bottomOffset, bottomShadow.Width, bottomShadow.Height / shadowLayers ), new Rectangle ( 0, bottomOffset, bottomShadow.Width, bottomShadow.Height / shadowLayers ), 1f / ( shadowLayers + 2 ) * ( layer + 2 ) );
-						bottomOffset += bottomShadow.Height / shadowLayers;
-					}
-				}
+				this.PaintShadows ( context );
 			}
 		}
 		public void PaintScrollBars ( IDrawingContext context ) {
@@ -294,6 +315,98 @@
 				verticalScroll.Stop();
 			}
 			return base.FindAt(point);
+		}
+		/// <summary>
+		/// Fills the strips of the edges that hide content. Runs in a full render, before the
+		/// content reaches the context.
+		/// </summary>
+		private void PrepareShadows ( IDrawingContext context ) {
+			if ( topShadow == null ) {
+				topShadow = new Bitmap ( NumericExtensions.ToPixels ( base.Size.Width ), context.ToPixelHeight ( shadowHeight ) );
+				bottomShadow = new Bitmap ( NumericExtensions.ToPixels ( base.Size.Width ), context.ToPixelHeight ( shadowHeight + 1 ) );
+			}
+			// A snapshot drag moves the offsets without another full render, so with UseSnapshot on
+			// the strips of edges that hide nothing yet are prepared as well.
+			if ( this.UseSnapshot || this.HidesAbove ) {
+				context.DrawBitmapFlushed ( new Rectangle ( 0, 0, base.Size.Width, shadowHeight ), topShadow ).Dispose();
+			}
+			if ( this.UseSnapshot || this.HidesBelow ) {
+				context.DrawBitmapFlushed ( new Rectangle ( 0, base.Size.Height - shadowHeight, base.Size.Width, shadowHeight + 1 ), bottomShadow ).Dispose();
+			}
+			if ( this.HasSideShadows ) {
+				Rectangle area = this.SideShadowArea;
+				Int32 stripWidth = NumericExtensions.ToPixels ( shadowWidth );
+				Int32 stripHeight = NumericExtensions.ToPixels ( area.Height );
+				leftShadow = FitStrip ( leftShadow, stripWidth, stripHeight );
+				rightShadow = FitStrip ( rightShadow, stripWidth, stripHeight );
+				if ( this.UseSnapshot || this.HidesLeft ) {
+					context.DrawBitmapFlushed ( new Rectangle ( 0, 0, shadowWidth, area.Height ), leftShadow ).Dispose();
+				}
+				if ( this.UseSnapshot || this.HidesRight ) {
+					context.DrawBitmapFlushed ( new Rectangle ( area.Width - shadowWidth, 0, shadowWidth, area.Height ), rightShadow ).Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the strip itself while it has the wanted size, otherwise a new one in its place.
+		/// The side strips need this because their height depends on ScrollBarsVisible.
+		/// </summary>
+		private static Bitmap FitStrip ( Bitmap strip, Int32 width, Int32 height ) {
+			if ( strip != null ) {
+				if ( strip.Width == width && strip.Height == height ) {
+					return strip;
+				}
+				strip.Dispose();
+			}
+			return new Bitmap ( width, height );
+		}
+		/// <summary>
+		/// Lays the prepared strips over the content at every edge that hides some of it now.
+		/// </summary>
+		private void PaintShadows ( IDrawingContext context ) {
+			// Top and left bands fade further from the edge. With 3 layers the step is 1/5, giving
+			// opacities 0.95, 0.75 and 0.55.
+			Func < Int32, Single > leading = layer => 0.95f - 1f / ( shadowLayers + 2 ) * layer;
+			// Bottom and right bands grow darker toward the edge, (layer + 2) / (layers + 2): with
+			// 3 layers, 0.4, 0.6 and 0.8.
+			Func < Int32, Single > trailing = layer => 1f / ( shadowLayers + 2 ) * ( layer + 2 );
+			if ( this.HidesAbove ) {
+				// The shadow slides in over the first shadowHeight units of scroll. With
+				// shadowHeight 15 and offset -5, it starts 10 units above the top, so only 5 are
+				// visible.
+				Int32 topOffset = -context.ToPixelHeight ( Math.Max ( shadowHeight + this.VerticalOffset, 0 ) );
+				this.PaintShadowBands ( context, topShadow, new Point ( context.ToPixelX ( 0 ), context.ToPixelY ( 0 ) ), topOffset, false, leading );
+			}
+			if ( this.HidesBelow ) {
+				this.PaintShadowBands ( context, bottomShadow, new Point ( context.ToPixelX ( 0 ), context.ToPixelY ( base.Size.Height - shadowHeight ) ), 0, false, trailing );
+			}
+			if ( this.HidesLeft ) {
+				// Slides in over the first shadowWidth units, like the top shadow.
+				Int32 leftOffset = -NumericExtensions.ToPixels ( Math.Max ( shadowWidth + this.HorizontalOffset, 0 ) );
+				this.PaintShadowBands ( context, leftShadow, new Point ( context.ToPixelX ( 0 ), context.ToPixelY ( 0 ) ), leftOffset, true, leading );
+			}
+			if ( this.HidesRight ) {
+				this.PaintShadowBands ( context, rightShadow, new Point ( context.ToPixelX ( this.SideShadowArea.Width - shadowWidth ), context.ToPixelY ( 0 ) ), 0, true, trailing );
+			}
+		}
+		/// <summary>
+		/// Draws one strip as shadowLayers bands of differing opacity, stacked from left to right
+		/// when sideways is set and from top to bottom otherwise. The corner and the offset of the
+		/// first band are in pixels.
+		/// </summary>
+		private void PaintShadowBands ( IDrawingContext context, Bitmap strip, Point corner, Int32 offset, Boolean sideways, Func < Int32, Single > opacity ) {
+			// A snapshot drag can start before any full render has prepared the strip.
+			if ( strip == null ) {
+				return;
+			}
+			for ( Int32 layer = 0; layer < shadowLayers; layer ++ ) {
+				// Divided inside the loop, so that shadowLayers 0 draws nothing instead of failing.
+				Int32 band = ( sideways ? strip.Width : strip.Height ) / shadowLayers;
+				Rectangle source = sideways ? new Rectangle ( offset, 0, band, strip.Height ) : new Rectangle ( 0, offset, strip.Width, band );
+				Rectangle target = new Rectangle ( corner.X + source.X, corner.Y + source.Y, source.Width, source.Height );
+				RectangleExtensions.DrawWithOpacity ( context.Canvas, strip, target, source, opacity ( layer ) );
+				offset += band;
+			}
 		}
 		private void EnsureScrollers() {
 			// No session is created until both panel and content have positive height, so earlier
